When a query or command run through DataLib fails, the exception only carries the database's own message. It says nothing of which SQL statement failed or what values were bound to it. Callers pass many similar statements, so a failure is hard to trace back. Failures should carry the statement text and its bound values, and be reported to the trace output. The exception type and rethrow behaviour must stay the same.

Every public method that runs SQL builds its command through CreateCommand and then runs it in one of three ways. The private GetDataTable(NpgsqlCommand) fills a DataTable through an NpgsqlDataAdapter. The ExecuteScalar and ExecuteNonQuery overloads call the command's own ExecuteScalar or ExecuteNonQuery inline. Nothing sits between the command and the caller. An NpgsqlException or PostgresException therefore reaches the caller with the server's message only. The statement text, and the @p0, @p1 values CreateCommand bound, are lost once the command object goes out of scope. The DAL code passes a lot of ad-hoc SQL through these calls, some of it built by concatenation. A bare "syntax error" or "relation does not exist" gives no hint which call produced it.

I don't want to wrap the failure in a new exception type. Callers and tests may catch the Npgsql exceptions directly, and the task is to keep exceptions as they are. So I catch, record the details and rethrow with a bare throw. That keeps both the original type and its stack trace. The details go into exception.Data under "Sql" and "Parameters", which any handler or logger can read. A line also goes to System.Diagnostics.Trace through TraceError, so it shows up in whatever listeners the host configures. I use the fully qualified Trace name and build the parameter text with string.Join over an array. That avoids new usings at the top. The adapter path already goes through a private static GetDataTable(NpgsqlCommand). I mirror that with private static ExecuteScalar(NpgsqlCommand) and ExecuteNonQuery(NpgsqlCommand) overloads. The four public scalar and non-query methods then route through one place instead of each growing a try block. These overloads don't clash with the public ones: an NpgsqlCommand converts to neither string nor IDbTransaction.

Edge cases need some care. CreateCommand turns nulls into DBNull.Value. Convert.ToString of DBNull gives an empty string, so I print those as NULL explicitly. Parameter names are printed with a leading @ before whatever name Npgsql stores, probably "p0" and so on. Some exception types could expose a read-only Data dictionary, so I check IsReadOnly before writing and still trace either way. Failures that happen before execution are not recorded. These include a failed connection open or the InvalidCastException from a non-Npgsql transaction in CreateCommand. They are outside the command run and keep their current behaviour. Results, return values and the using-based connection disposal are untouched.

Take ExecuteScalar("select count(*) from Policy") against a database without that table. Today the caller gets the PostgresException and nothing else. With the new code it gets the same exception with Data["Sql"] = "select count(*) from Policy" and Data["Parameters"] = "", since no values were bound. Now take ExecuteNonQuery(transaction, sql, 5, null) that violates a constraint. Data["Parameters"] probably reads "@p0=5, @p1=NULL", and one TraceError line names the statement.

A test should run a deliberately broken statement through each of GetDataTable, ExecuteScalar and ExecuteNonQuery. It should assert that the caught exception still has its original Npgsql type and that Data["Sql"] equals the text passed in. One more case with a null value should check that it appears as NULL in Data["Parameters"].

@@ -74,13 +74,13 @@
             {
                 // As in ADO.NET, ExecuteScalar gives null where no row comes back and DBNull.Value
                 // where the first column is SQL NULL.
-                return CreateCommand(connection, null, sql, values).ExecuteScalar();
+                return ExecuteScalar(CreateCommand(connection, null, sql, values));
             }
         }
 
         public object ExecuteScalar(IDbTransaction transaction, string sql, params object[] values)
         {
-            return CreateCommand(transaction.Connection, transaction, sql, values).ExecuteScalar();
+            return ExecuteScalar(CreateCommand(transaction.Connection, transaction, sql, values));
         }
 
         public int ExecuteNonQuery(string sql, params object[] values)
@@ -88,13 +88,13 @@
             using (NpgsqlConnection connection = OpenConnection())
             {
                 // Returns the number of rows affected.
-                return CreateCommand(connection, null, sql, values).ExecuteNonQuery();
+                return ExecuteNonQuery(CreateCommand(connection, null, sql, values));
             }
         }
 
         public int ExecuteNonQuery(IDbTransaction transaction, string sql, params object[] values)
         {
-            return CreateCommand(transaction.Connection, transaction, sql, values).ExecuteNonQuery();
+            return ExecuteNonQuery(CreateCommand(transaction.Connection, transaction, sql, values));
         }
 
         private static DataTable GetDataTable(NpgsqlCommand command)
@@ -102,9 +102,66 @@
             DataTable table = new DataTable();
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
             {
-                adapter.Fill(table);
+                try
+                {
+                    adapter.Fill(table);
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(exception, command);
+                    throw;
+                }
             }
             return table;
+        }
+
+        private static object ExecuteScalar(NpgsqlCommand command)
+        {
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, command);
+                throw;
+            }
+        }
+
+        private static int ExecuteNonQuery(NpgsqlCommand command)
+        {
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, command);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the failing statement and its bound values in the exception's Data under "Sql"
+        /// and "Parameters" and writes them to the trace listeners. The caller rethrows the
+        /// exception unchanged.
+        /// </summary>
+        private static void RecordFailure(Exception exception, NpgsqlCommand command)
+        {
+            string[] parts = new string[command.Parameters.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                NpgsqlParameter parameter = command.Parameters[i];
+                parts[i] = "@" + parameter.ParameterName + "=" +
+                    (parameter.Value == null || parameter.Value == DBNull.Value ? "NULL" : Convert.ToString(parameter.Value));
+            }
+            string parameters = string.Join(", ", parts);
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["Sql"] = command.CommandText;
+                exception.Data["Parameters"] = parameters;
+            }
+            System.Diagnostics.Trace.TraceError("DataLib command failed: {0} [{1}]: {2}", command.CommandText, parameters, exception.Message);
         }
 
         private static NpgsqlCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql, object[] values)
